System tiles in the sidebar only join the composite tile if it already exists when they are created. Any made earlier stay outside it for good. Once the composite tile is disposed, the bridge still treats it as current: later system tiles go to the dead view, a replacement is never used, and the spoken item count stays one short.

System tiles should end up in a living composite tile whatever the order of creation, in creation order, and move to another when theirs is disposed. The spoken count should leave out every living composite tile, and only those.

The bridge keeps a single reference, `compositeTileView`, and three pieces of behaviour hang on it: where a new system tile is attached, what is subtracted from the spoken item count, and which view is told when a system tile goes away. The reference is filled by the first "SysMultiLayer" tile and is never emptied. Both faults in the task come from that one-way field.

The first fault is about order. When a "SystemTileView" is created, the code calls `compositeTileView?.AddSubTileView(...)`. If the composite does not exist yet, the null-conditional call does nothing, and nothing records that the tile wanted a home. When the composite is created later, the branch only stores it. The field's own comment admits this: system tiles created before it are not attached.

The second fault is about lifetime. `DisposeItem` has a special case for system tiles but none for the composite, so a composite is unbound and disposed while the field still points at it. The creation branch assigns only when the field is null, so a replacement is created but never becomes the group. New system tiles are then added to the disposed view, and a system tile disposed later calls `RemoveSubTileView` on it too.

Take the creation sequence "SystemTileView", "SysMultiLayer", "SystemTileView". Under the present lines the first tile is skipped, the second fills the field, and the third is attached, so the composite holds one system tile of two. Under the new lines the first tile waits and the composite becomes the host. If the composite is bound before the third tile appears, the first is attached at that bind and the third directly afterwards. If it is bound later, the third queues behind the first and both are attached at the bind. Either way the composite holds both, in creation order.

Now the count. With a total of 6 and one composite, both versions speak 5. Suppose the composite item leaves and the total becomes 5. The present lines still see a non-null field and speak 4, while the new lines count no living composites and speak 5. With two living composites and a total of 7, the present lines speak 6 and the new ones 5, because neither composite can take focus and so neither is an item the user can reach.

The smallest repair would be to set the field to null in `DisposeItem`. That corrects the count after disposal and lets a later composite take over, but it strands the system tiles the old composite held, ignores a second composite that already exists, and does nothing for tiles created early. What is missing is a record of which tiles belong to the group, so I want that record in one place with its rules beside it. A small private nested class, `CompositeTileGroup`, suits this: it is used only by this bridge, and the overrides stay short.

The class keeps three lists: living composites in creation order, attached system tiles, and waiting system tiles. The host is simply the first living composite, computed from the list and not stored, so it cannot go stale the way the field does. While the first composite lives, this matches today's choice, since the first one created is also the one the present code uses.

I attach waiting tiles when the host is bound, not when it is constructed. In `CreateViewForType` the composite has only just been built at that point, and `AddSubTileView` probably triggers a layout pass. `BindData` already has a branch for `CompositeTileView` that turns off focus, so it is a natural moment. A repeated bind finds the waiting list empty and does nothing, and binding a composite that is not the host leaves the list alone.

A system tile created while a host exists and nobody waits is attached at once, exactly as now. If others are waiting, it joins the end of that queue. Without this rule a tile created between the host's construction and its bind would jump ahead of earlier ones, and the order on screen would depend on timing.

Disposing the host needs some care. I take its system tiles off while the view is still intact, before `UnbindData` and `DisposeItem`, and put them at the front of the waiting list, because they joined before anything still queued. If another composite is alive it becomes the host and receives them immediately; waiting for its bind would be wrong, since that bind has probably happened already. If none is left, they wait for the next one. Disposing a composite that is not the host only takes it off the list.

Disposing a system tile gets slightly more exact. Today every `SystemTileView`, including the "Global" ones that never join, is passed to `RemoveSubTileView`. The new code calls it only for a tile the host actually holds, and a tile that is still waiting just leaves the queue. That last part matters, because otherwise a disposed tile could later be attached to a fresh composite.

One assumption behind the count still has to be checked: that the list disposes a composite view when its item leaves the data, and not merely when it scrolls out of sight. If it were the latter, the total would still include the composite while no view is living. I think following the living views is right for the sidebar, and the present count is also based on a view, not on the data.

Nothing changes for the owner. `HomeController` creates the bridge, assigns the three delegates and sets `FirstFocus`, and none of those names or signatures is touched. The delegate still supplies the raw total, and only the amount taken from it differs. The group field is set by an initialiser, which C# runs before the base constructor, so it is ready even if the base class were to create views that early.

Tests should pin down a handful of sequences: system tile first and composite second, with the tile attached after the bind; several early tiles keeping their order; an early tile disposed before any composite exists and never attached; the host disposed with a second composite alive, which then takes the tiles; and the host disposed with none alive, followed by a new composite that picks them up on binding. For speech, totals of 6 with one composite, 5 after its disposal and 7 with two composites should each give 5. A "Global" tile should never be added to or removed from a composite.

@@ -1,6 +1,7 @@
 /*
  * Adapts sidebar tile data to the list component. It picks a tile view class for each type string,
- * attaches system tiles to one composite tile, and handles focus, dividers, binding and disposal.
+ * gathers system tiles in a living composite tile whichever of them is created first, and handles
+ * focus, dividers, binding and disposal.
  * Focus handlers call the three delegate fields to find a tile's model, the item count and the
  * focused index, so the owner must assign them before any tile gains or loses focus. Binding a
  * tile also starts its app in the background when that app's presentation database is not ready.
@@ -24,10 +25,10 @@
 		/// </summary>
 		internal bool FirstFocus { get; set; } = true;
 		/// <summary>
-		/// Holds the first composite tile created. System tiles created before it exists are not
-		/// attached to it.
+		/// Knows the living composite tiles and the system tiles that belong in them. System tiles
+		/// created before any composite tile wait here until one is bound.
 		/// </summary>
-		CompositeTileView compositeTileView = null;
+		private readonly CompositeTileGroup compositeTileGroup = new CompositeTileGroup();
 
 		internal Func<Component, TileViewModel> GetTileViewModelByComponent;
 		internal Func<int> GetTotalItemCount;
@@ -62,18 +63,16 @@
 
 				if (type == "SystemTileView")
 				{
-					compositeTileView?.AddSubTileView(sideBarItemTile as SystemTileView);
+					// Attached at once when a composite tile can take it, otherwise it waits.
+					compositeTileGroup.AddSystemTile(sideBarItemTile as SystemTileView);
 				}
 			}
 			else if (type.Equals("SysMultiLayer"))
 			{
 				sideBarItemTile = new CompositeTileView("SideBarItemTileViewPreset");
-				// Later "SysMultiLayer" tiles are still created, but only the first becomes the
-				// group that system tiles join.
-				if (compositeTileView == null)
-				{
-					compositeTileView = sideBarItemTile as CompositeTileView;
-				}
+				// System tiles join the oldest living "SysMultiLayer" tile. Later ones stand by
+				// and take over when it is disposed. Waiting tiles are attached in BindData.
+				compositeTileGroup.AddComposite(sideBarItemTile as CompositeTileView);
 			}
 			else
 			{
@@ -141,9 +140,9 @@
 					RemoteKeyGuideView.Instance.Show();
 				}
 
-				// The composite tile counts in the total but is not a spoken item. For example, a
-				// total of 6 with a composite gives 5.
-				int itemCount = GetTotalItemCount() - (compositeTileView != null ? 1 : 0);
+				// Living composite tiles count in the total but are not spoken items. For example,
+				// a total of 6 with one composite gives 5.
+				int itemCount = GetTotalItemCount() - compositeTileGroup.CompositeCount;
 				int index = GetFocusedItemIndex(tileView);
 				tileView.OnFocused(tileViewModel, MakeTTS.MakeTtsString(tileViewModel, FirstFocus? TtsPlayer.Mode.Select : TtsPlayer.Mode.SideTile, itemCount, index));
 				// Cleared only after the speech text is built, so the first focus still uses
@@ -191,7 +190,12 @@
 			// System tiles leave the composite group first, so it re-lays out without them.
 			if (view is SystemTileView)
 			{
-				compositeTileView?.RemoveSubTileView(view as SystemTileView);
+				compositeTileGroup.RemoveSystemTile(view as SystemTileView);
+			}
+			else if (view is CompositeTileView)
+			{
+				// The system tiles must be taken out while the composite tile is still intact.
+				compositeTileGroup.RemoveComposite(view as CompositeTileView);
 			}
 
 			// Disposal is done here in full: unbind, then dispose the view.
@@ -220,6 +224,9 @@
 			{
 				// do not keep focus because composite tileview do not handle focus
 				view.Focusable = false;
+				// System tiles created before this composite tile can join it now. On a repeated
+				// bind nothing is waiting any more.
+				compositeTileGroup.OnCompositeBound(view as CompositeTileView);
 			}
 			// A null bpId, or a view that is not a sidebar tile, makes PreloadApp return early.
 			PreloadApp((view as SideBarItemTileView)?.bpId);
@@ -261,5 +268,112 @@
 				FSLogger.Exception(e);
 			}
 		}
+
+		/// <summary>
+		/// Pairs system tiles with the composite tile that holds them. The oldest living composite
+		/// tile is the host; system tiles wait, in creation order, while no host can take them.
+		/// </summary>
+		private class CompositeTileGroup
+		{
+			// Living composite tiles in creation order. The first one is the host.
+			private readonly List<CompositeTileView> compositeTiles = new List<CompositeTileView>();
+			// System tiles the host holds now, in the order they were attached.
+			private readonly List<SystemTileView> attachedTiles = new List<SystemTileView>();
+			// System tiles that still need a host, in creation order.
+			private readonly List<SystemTileView> waitingTiles = new List<SystemTileView>();
+
+			/// <summary>
+			/// Number of composite tiles that are created and not disposed yet.
+			/// </summary>
+			internal int CompositeCount
+			{
+				get { return compositeTiles.Count; }
+			}
+
+			private CompositeTileView Host
+			{
+				get { return compositeTiles.Count > 0 ? compositeTiles[0] : null; }
+			}
+
+			internal void AddComposite(CompositeTileView composite)
+			{
+				compositeTiles.Add(composite);
+			}
+
+			internal void AddSystemTile(SystemTileView tile)
+			{
+				// A tile never overtakes the ones already waiting, so creation order is kept even
+				// when the host is created but not bound yet.
+				if (compositeTiles.Count == 0 || waitingTiles.Count > 0)
+				{
+					waitingTiles.Add(tile);
+					return;
+				}
+
+				Attach(tile);
+			}
+
+			internal void OnCompositeBound(CompositeTileView composite)
+			{
+				// Only the host takes tiles; the other composite tiles just stand by.
+				if (ReferenceEquals(composite, Host))
+				{
+					AttachWaitingTiles();
+				}
+			}
+
+			internal void RemoveSystemTile(SystemTileView tile)
+			{
+				if (attachedTiles.Remove(tile))
+				{
+					Host.RemoveSubTileView(tile);
+				}
+				else
+				{
+					// "Global" tiles are in neither list, so nothing happens for them.
+					waitingTiles.Remove(tile);
+				}
+			}
+
+			internal void RemoveComposite(CompositeTileView composite)
+			{
+				bool wasHost = ReferenceEquals(composite, Host);
+				compositeTiles.Remove(composite);
+				if (!wasHost)
+				{
+					return;
+				}
+
+				foreach (SystemTileView tile in attachedTiles)
+				{
+					composite.RemoveSubTileView(tile);
+				}
+
+				// The detached tiles joined before any tile that is still waiting.
+				waitingTiles.InsertRange(0, attachedTiles);
+				attachedTiles.Clear();
+
+				// The next host may be bound already, so do not wait for another bind.
+				if (compositeTiles.Count > 0)
+				{
+					AttachWaitingTiles();
+				}
+			}
+
+			private void AttachWaitingTiles()
+			{
+				foreach (SystemTileView tile in waitingTiles)
+				{
+					Attach(tile);
+				}
+				waitingTiles.Clear();
+			}
+
+			private void Attach(SystemTileView tile)
+			{
+				Host.AddSubTileView(tile);
+				attachedTiles.Add(tile);
+			}
+		}
 	}
 }
